Every strategy test works with one strategy on its server. So nothing shows that update, delete or the transaction listing touch only the strategy whose id is passed. A server that deleted every strategy, or returned every fill regardless of id, would still pass. The suite should cover a user with two strategies and show that acting on one leaves the other unchanged.

Each test gets its own stand-in server, and every strategy test creates exactly one strategy. `A_strategy_is_created_updated_and_deleted` finishes by asserting that `ListStrategiesAsync` is empty. With only one strategy, that check cannot tell deleting the given id from deleting everything. `Transactions_are_listed_by_day_and_cleared` has the same blind spot. It places one sell on the strategy and lists that strategy's transactions, but no second strategy exists whose list could wrongly pick up the fill. So the tests never check that the id sent to the server is what selects the data.

I want two kinds of coverage, both resting on a second strategy. First, a new fact next to the create/update/delete test. It creates "Trend" and "Breakout", updates "Breakout", then deletes it. It checks that both calls succeed. It then checks that the single listed strategy equals the kept one, copying `TradingSymbolRoots` the same way the listing test does, since that field is not compared. It also checks that the single row from `ListStrategiesByUserAsync("tester")` carries the kept id. Second, the transactions test gets a second strategy, "Trend", with no orders of its own. Its listing for the same UTC day must be empty.

I could instead reshape the existing CRUD test around two strategies. But its closing `Assert.Empty` is a real check that the deleted strategy is gone, and I do not want to weaken it. A separate fact keeps that check and adds the scoping one. I also considered adding an unknown-id update to the failure theory. That tests error mapping, though, not whether a valid id picks the right row, and the theory's message column would need a text I cannot know in advance.

Names matter in the new test because the stand-in rejects a second strategy with the same name as a Conflict. So "Trend" and "Breakout" must differ. The update renames "Breakout" to "Breakout2", which clashes with nothing. In the transactions test the new strategy is created after the order is placed. The comment saying exactly one transaction exists stays true, because the second strategy places none. The request values in the new fact copy those of the existing update test, so the only new factor is the second strategy.

Take a server that ignores the id on delete and clears all strategies. Today the CRUD test still passes, because the list is empty either way. The new fact fails there: `Assert.Single` finds no strategy where it expects "Trend". Now take a server that lists transactions by day alone. Today `today` holds one TXF sell at 21000d and the test passes. With the change, `otherToday` also holds that row, so `Assert.Empty(otherToday.Value.Data)` fails. On a correct server both new checks pass, and every existing assertion still runs unchanged.

@@ -86,6 +86,28 @@
     }
 
     [Fact]
+    public async Task Updating_and_deleting_one_strategy_leaves_the_others_alone()
+    {
+        var resources = await SignInAsync();
+        var kept = await CreateStrategyAsync(resources, "Trend");
+        var changed = await CreateStrategyAsync(resources, "Breakout");
+
+        // The update and the delete name only the second strategy; the first must still be listed
+        // exactly as it was created.
+        var updated = await resources.UpdateStrategyAsync(changed.Id, new UpdateStrategyRequest
+        {
+            Name = "Breakout2", DisplayName = "Breakout two", SymbolRoot = "MTX", Description = "renamed",
+            BarInterval = 15, BarType = "Minute", InitialCapital = 50_000, MaxPosition = 3, Currency = "TWD",
+        });
+        var deleted = await resources.DeleteStrategyAsync(changed.Id);
+
+        Assert.True(updated.IsSuccess);
+        Assert.True(deleted.IsSuccess);
+        Assert.Equal(kept, Assert.Single((await resources.ListStrategiesAsync()).Value) with { TradingSymbolRoots = kept.TradingSymbolRoots });
+        Assert.Equal(kept.Id, Assert.Single((await resources.ListStrategiesByUserAsync("tester")).Value).Strategy.Id);
+    }
+
+    [Fact]
     public async Task Transactions_are_listed_by_day_and_cleared()
     {
         var resources = await SignInAsync();
@@ -96,18 +118,24 @@
         {
             Symbol = "TXF", Price = 21000m, Quantity = 1, TradeType = "S", PositionType = "A", OrderType = "Market", TimeInForce = "IOC",
         });
+
+        // A second strategy with no orders of its own must list nothing for the same day, which
+        // shows the listing filters by strategy.
+        var other = await CreateStrategyAsync(resources, "Trend");
 
         // The server keeps the fill time in UTC, so the fill falls on the UTC day.
         var day = DateTime.UtcNow.Date;
         var today = await resources.ListStrategyTransactionsAsync(strategy.Id, day, day);
         // The previous UTC day must come back empty, which shows the listing filters by day.
         var yesterday = await resources.ListStrategyTransactionsAsync(strategy.Id, day.AddDays(-1), day.AddDays(-1));
+        var otherToday = await resources.ListStrategyTransactionsAsync(other.Id, day, day);
         var cleared = await resources.ClearStrategyTransactionsAsync(strategy.Id);
 
         var transaction = Assert.Single(today.Value.Data);
         // Price and quantity come back as doubles, so 21000m is compared as 21000d.
         Assert.Equal((strategy.Id, "TXF", 21000d, 1d, "S"), (transaction.StrategyId, transaction.Symbol, transaction.Price, transaction.Qty, transaction.Bs));
         Assert.Empty(yesterday.Value.Data);
+        Assert.Empty(otherToday.Value.Data);
         Assert.True(cleared.IsSuccess);
         Assert.Empty((await resources.ListStrategyTransactionsAsync(strategy.Id, day, day)).Value.Data);
     }
